Opening the hero-selection panel a second time goes wrong in two situations. If the panel has been destroyed along with UIRootCache while the singleton lives on, the next Open pushes another WildSelectRole entry on top of the old one, so a single PopHidden leaves a stale entry behind. If the panel still exists but UIRootCache is inactive, Open logs an error and throws away the server response. A repeat Open, for create and join alike, should leave one entry per panel and always refresh a panel that exists. With no panel and no UIRootCache, the error stays.

Both Open overloads do the same thing before they hand their data to WildSelectHeroScript. They look up UIRootCache, and only if that succeeds do they ask whether mPrefaObj is null. If it is, they load the prefab, add it under the root and push a WildSelectRole entry. That order, and the single null check, carry two assumptions about a repeat call that do not hold in every state the singleton can be in.

The first assumption is that a missing panel means a missing entry. The push sits inside the mPrefaObj == null branch, so it runs whenever the panel reference compares equal to null. In Unity that is true before the first load, but it is also true after the object has been destroyed by someone else. The panel is a child of UIRootCache, so it goes when that root goes. The entry, however, is pushed with this.gameObject, which is the singleton's own object and probably does not live under the root. The entry and the panel therefore have different lifetimes, and the null check only sees one of them.

Take a concrete run. Open with a CMD_CREATE_ROOM_SC builds the panel and pushes one entry. UIRootCache is then destroyed and a fresh one appears, while the singleton survives. Open with a CMD_JOIN_ROOM_SC finds the new root, sees mPrefaObj as null, builds a second panel and pushes again. Under the present lines the singleton has now pushed two WildSelectRole entries and popped none. PopHidden pops once and, on success, goes on to hide the singleton, so one entry remains that refers to an object about to be destroyed.

The second assumption is that a refresh needs the root. GameObject.Find only returns active objects, so an inactive UIRootCache is reported as null even though the panel is still attached beneath it. In that state mPrefaObj is perfectly valid, yet the call never reaches the script: it goes to the else branch, logs "rootObj is null!!!" and returns. The response in data is lost, and when the root is switched back on the panel shows whatever it held before. The root is only needed as a parent for a new panel, so a call that has a panel has no reason to ask for it.

Both faults come from the same place: the code decides what a repeat Open has to do without looking at what this instance already owns. I want the decision to start with the panel. If mPrefaObj is alive, there is nothing to create and nothing to push, and the data goes straight to the script. If it is not alive, the root is required, and before a new entry is pushed the one this instance pushed earlier has to be taken off. To know that, the instance needs to remember that it has pushed, which is what mEntryPushed is for.

The obvious alternative is to use that flag to skip the second push and let the old entry serve the new panel. I decide against it because it trusts the stack to have stayed as it was. If the manager drops its entries when the root goes away, skipping the push leaves the new panel without any entry, PopHidden gets no success from DoPop, and the panel cannot be closed that way. Popping first and then pushing works in both situations: a surviving entry is replaced, and an entry that is already gone only makes the pop report failure, which I can ignore. It also keeps what happens today, namely that the rebuilt panel is pushed afresh.

I keep the flag on the instance and not static. A static flag would outlive the singleton and could claim an entry that belongs to an earlier one. On the instance it starts as false, so a first Open makes no pop at all and behaves exactly as it does now: load, AddChild, DoPush. There is no need to clear it after a successful PopHidden, because that path destroys the singleton and the flag goes with it. WildSelectHeroScript closes the panel through WildSelectHeroSgl.PopHidden, and that call keeps its signature and meaning.

The order inside the rebuild matters. The pop must come after the root check, since a call that cannot build a panel should not disturb the stack either. It should also come before the new panel is created, because a pop may switch the singleton's object on or off, and OnDisable would then act on the fresh panel. With mPrefaObj still null at that point, OnDisable has nothing to hide. I expect DoPop neither to destroy the object it was given nor to close it through a callback, since PopHidden does its own hiding after a successful pop, but that still has to be checked in UIRootCacheManager.

Since create and join have the same two faults, I put the decision in one private method, EnsurePanel, which returns whether a panel is available. Each overload then keeps only its own part, fetching the script and passing its data. Fixing the two copies separately would mean maintaining the pop and push order twice, and the overloads are meant to mix freely: a panel built by a create response can be rebuilt by a join response. The class summary at the top also has to say what a later Open now does when the root cannot be found or the panel is gone.

With the same example under the new lines, the first Open pushes one entry and sets mEntryPushed to true. After the root is replaced, the join Open finds no panel, finds the new root, pops WildSelectRole, builds the panel and pushes once. Two pushes and one pop leave a single entry, and a later PopHidden takes that one off too. For the inactive root, EnsurePanel returns true before any lookup, the script receives the join data, and nothing is logged.

Some cases deliberately keep their result. With no panel and no UIRootCache, the same error text is logged once, nothing is created and the data is not delivered. If DoPop refuses to remove the old entry, perhaps because another screen lies above it, the push still goes ahead and the stack ends up as it would today; I would not block the player's room panel over that. A refresh of a living panel never touches the stack, as now.

Tests should pin down the balance of pushes and pops more than the structure. Open, destroy the panel, Open again and then PopHidden should leave no WildSelectRole entry, once with create followed by join and once the other way round. Open, deactivate the root and Open again should deliver the second response to the same panel without a log entry. A third case should show that a very first Open pushes once and pops nothing, and a fourth that a lost panel with no root available leaves the earlier entry alone.

@@ -2,9 +2,10 @@
  * Singleton that owns the room hero-selection panel. The first Open of either kind loads the
  * prefab from Resources, adds it under the UIRootCache object with NGUITools, and pushes a
  * WildSelectRole entry onto UIRootCacheManager. Later calls reuse that instance and only pass the
- * server response on to WildSelectHeroScript.Open. Enabling or disabling the singleton shows or
- * hides the panel. PopHidden pops the entry and destroys the singleton, whose OnDestroy then
- * destroys the panel.
+ * server response on to WildSelectHeroScript.Open, whether or not UIRootCache can be found. If the
+ * panel was destroyed from outside, the next Open builds a new one and replaces its entry. Enabling
+ * or disabling the singleton shows or hides the panel. PopHidden pops the entry and destroys the
+ * singleton, whose OnDestroy then destroys the panel.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 {
     private GameObject mPrefaObj;
     private string mPrefabPath = "UI/WildClient/SelectHero";
+    // True once this instance has pushed its WildSelectRole entry. The entry can outlive the panel,
+    // so mPrefaObj alone does not tell whether one is on the stack.
+    private bool mEntryPushed = false;
 
     /// <summary>
     /// 打开创建房间成功后的界面
@@ -24,29 +28,13 @@
     /// <param name="data"></param>
     public void Open(CMD_CREATE_ROOM_SC data)
     {
-        GameObject rootObj = GameObject.Find("UIRootCache");
-        if (rootObj != null)
+        if (EnsurePanel())
         {
-            // Loading and pushing happen once per panel instance, so a repeat Open refreshes the
-            // panel without a second push.
-            if (mPrefaObj == null)
-            {
-                GameObject dataTemplate1 = (GameObject)UnityEngine.Resources.Load(mPrefabPath);
-                mPrefaObj = NGUITools.AddChild(rootObj, dataTemplate1);
-
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildSelectRole, this.gameObject, UIPriority.Default), true, UIPriority.Default);
-            }
-
             WildSelectHeroScript script = mPrefaObj.GetComponent<WildSelectHeroScript>();
             if (script != null)
             {
                 script.Open(data);
             }
-        }
-        else
-        {
-            // Without UIRootCache, nothing is created or pushed.
-            UnityEngine.Debug.LogError("rootObj is null!!!");
         }
     }
     /// <summary>
@@ -55,25 +43,13 @@
     /// <param name="data"></param>
     public void Open(CMD_JOIN_ROOM_SC data)
     {
-        GameObject rootObj = GameObject.Find("UIRootCache");
-        if (rootObj != null)
+        if (EnsurePanel())
         {
-            if (mPrefaObj == null)
-            {
-                GameObject dataTemplate1 = (GameObject)UnityEngine.Resources.Load(mPrefabPath);
-                mPrefaObj = NGUITools.AddChild(rootObj, dataTemplate1);
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildSelectRole, this.gameObject, UIPriority.Default), true, UIPriority.Default);
-            }
-
             WildSelectHeroScript script = mPrefaObj.GetComponent<WildSelectHeroScript>();
             if (script != null)
             {
                 script.Open(data);
             }
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("rootObj is null!!!");
         }
     }
 
@@ -98,6 +74,41 @@
             mPrefaObj.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 确保界面存在，返回界面是否可用
+    /// </summary>
+    private bool EnsurePanel()
+    {
+        // A living panel is refreshed without a second push. It needs no root either: Find skips
+        // inactive objects, so a lookup here would drop the response while the root is inactive.
+        if (mPrefaObj != null)
+        {
+            return true;
+        }
+
+        GameObject rootObj = GameObject.Find("UIRootCache");
+        if (rootObj == null)
+        {
+            // Without UIRootCache, nothing is created, popped or pushed.
+            UnityEngine.Debug.LogError("rootObj is null!!!");
+            return false;
+        }
+
+        // The panel was destroyed while this singleton lived on, so the entry pushed for it is
+        // stale. A failed pop only means that the entry is already gone or cannot be removed now.
+        if (mEntryPushed)
+        {
+            UIRootCacheManager.DoPop(enFuncName.enFuncName_WildSelectRole);
+        }
+
+        GameObject dataTemplate1 = (GameObject)UnityEngine.Resources.Load(mPrefabPath);
+        mPrefaObj = NGUITools.AddChild(rootObj, dataTemplate1);
+
+        UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildSelectRole, this.gameObject, UIPriority.Default), true, UIPriority.Default);
+        mEntryPushed = true;
+        return true;
+    }
+
     public static void PopHidden()
     {
         // The singleton is destroyed only when the pop reports success.
